The check that enables the open-file-location command and the handler that carries it out each decide separately which path belongs to a project, layout or set. The two can drift apart, so the command could be enabled for one path and show another. Decide the path in one place for both. Projects, layouts and sets keep their present paths, other items stay disabled, and a null path opens nothing.

CheckCanOpenFileLocation and OpenFileLocation walk the same ladder. Each casts the event's OriginalSource to FrameworkElement, then tries its DataContext as ProjectViewModel, LayoutViewModel and SetViewModel in turn. Only the last step differs: one tests the path with String.IsNullOrEmpty, the other hands it to Explorer.ShowInFolder. The agreement between them rests on a comment saying that both use the same order and members. Supporting another item type, or changing where a path lives, means making the same change twice, and missing one side gives either an enabled command that does nothing or one that shows a different path from the one tested.

I want a single private method, GetFileLocation, that answers which path the acted-on element stands for, or null when there is none. It takes RoutedEventArgs, since both handlers' argument types derive from it and OriginalSource is declared there. I keep the as-and-null-check ladder instead of turning it into a switch expression, because the type order and the path members then carry over as they stand. Calling the check from the handler would not help: it yields a yes or no, and the handler needs the path itself. The project's FileName is used directly while layouts and sets go through FileName.FullPath, so that difference has to live inside the shared method.

Take a layout whose FullPath is C:\Work\poker.xml. Today the check computes true from layoutVM.Model.FileName.FullPath, and the handler reads the same member again and passes it to ShowInFolder. Afterwards both receive C:\Work\poker.xml from GetFileLocation, with the same two outcomes. For a project whose FileName is an empty string, the check gives false before and after. For a data source context, none of the three casts match, so today CanExecute is never assigned and stays at its default of false; with the shared lookup the path is null and false is assigned explicitly.

One corner does differ. If the handler runs for a matched item whose path is null, it passes null to ShowInFolder today, and afterwards it does nothing. The check already refuses a null path, and the command binding probably consults it before running the handler, so I don't expect this to show in normal use. An empty string would still be passed on as it is now, because I only test for null there; adding a second emptiness test would duplicate the check's own rule. The comments on both handlers need rewording too, since one describes returning without setting CanExecute and the other describes a parallel lookup.

Both handler names and signatures stay as they are, because the markup most likely binds to them by name. A test should pin down that a project, a layout and a set with non-empty paths each enable the command and show exactly that path, that an empty path disables it, and that an unrelated context or an OriginalSource that is not a FrameworkElement leaves it disabled and opens nothing.

@@ -147,11 +147,19 @@
     }
 
     /// <summary>
-    /// Enables the command for projects, layouts and sets that have a non-empty path. The project's
-    /// FileName is checked directly, while layouts and sets are checked through FileName.FullPath.
-    /// Any other context returns without setting CanExecute, which keeps its default of false.
+    /// Enables the command for projects, layouts and sets that have a non-empty path. Any other
+    /// context has no path, so the command is disabled.
     /// </summary>
     private void CheckCanOpenFileLocation(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = !String.IsNullOrEmpty(GetFileLocation(e));
+    }
+
+    /// <summary>
+    /// Finds the path behind the element acted on, or null if it is not a project, layout or set.
+    /// The project's FileName is the path itself; layouts and sets go through FileName.FullPath.
+    /// </summary>
+    private static string? GetFileLocation(RoutedEventArgs e)
     {
         FrameworkElement element = e.OriginalSource as FrameworkElement;
         if (element != null)
@@ -159,53 +167,35 @@
             ProjectViewModel? projectVM = element.DataContext as ProjectViewModel;
             if (projectVM != null)
             {
-                e.CanExecute = !String.IsNullOrEmpty(projectVM.Model.FileName);
-                return;
+                return projectVM.Model.FileName;
             }
 
             LayoutViewModel? layoutVM = element.DataContext as LayoutViewModel;
             if (layoutVM != null)
             {
-                e.CanExecute = !String.IsNullOrEmpty(layoutVM.Model.FileName.FullPath);
-                return;
+                return layoutVM.Model.FileName.FullPath;
             }
 
             SetViewModel? setVM = element.DataContext as SetViewModel;
             if (setVM != null)
             {
-                e.CanExecute = !String.IsNullOrEmpty(setVM.Model.FileName.FullPath);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same type order and the same path members as CheckCanOpenFileLocation, so a path
+                return setVM.Model.FileName.FullPath;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets its path from the same lookup as CheckCanOpenFileLocation, so a path
     /// that passed the check is the one shown in the folder.
     /// </summary>
     private void OpenFileLocation(object sender, ExecutedRoutedEventArgs e)
     {
-        FrameworkElement element = e.OriginalSource as FrameworkElement;
-        if (element != null)
-        {
-            ProjectViewModel? projectVM = element.DataContext as ProjectViewModel;
-            if (projectVM != null)
-            {
-                Explorer.ShowInFolder(projectVM.Model.FileName);
-                return;
-            }
-
-            LayoutViewModel? layoutVM = element.DataContext as LayoutViewModel;
-            if (layoutVM != null)
-            {
-                Explorer.ShowInFolder(layoutVM.Model.FileName.FullPath);
-                return;
-            }
-
-            SetViewModel? setVM = element.DataContext as SetViewModel;
-            if (setVM != null)
-            {
-                Explorer.ShowInFolder(setVM.Model.FileName.FullPath);
-            }
+        string? path = GetFileLocation(e);
+        if (path != null)
+        {
+            Explorer.ShowInFolder(path);
         }
     }
 
